Type signatures for multi-dimensional arrays, such as int[,] or arrays declared with explicit sizes or lower bounds, cannot be read today. They fall through to the unsupported-kind error, so any signature that mentions one fails as a whole. The reader should return the matching array type with the correct rank and leave the cursor after the whole array entry, so that any bytes that follow still read correctly.

ReadTypeSignature skips modifier markers and then switches on the compressed kind. It handles primitives, pointers, single-dimensional zero-based arrays (ArrayKind, 0x1D) and class or value type tokens. Any other kind goes to the default branch and throws a COMException with HRESULT 0x80131247. The general array kind, 0x14, is not in the switch. A signature for a rectangular array therefore throws, even though its layout is fixed and simple. The layout is the element type signature, then the compressed rank, then a compressed count of sizes followed by that many sizes, then a compressed count of lower bounds followed by that many lower bounds.

I plan a MultiDimArrayKind constant next to the other kind codes and a switch case for it. The case reads the element with a recursive ReadTypeSignature call, as PointerKind and ArrayKind already do, and then reads the rank. It then steps over both counted lists and returns elementType.MakeArrayType(rank). I considered reusing the ArrayKind branch, but its parameterless MakeArrayType gives the vector type T[]. The general array kind has to go through the rank overload. For rank 1 that yields T[*], the non-vector type the signature actually describes.

Type has no place for sizes or lower bounds, so they only need to be consumed. Lower bounds are signed compressed integers, but their encoded length comes from the same high bits of the first byte. ReadCompressedUInt therefore moves Offset past each one correctly even though the value it returns is meaningless and thrown away. I also check variable scope. In C#, locals declared in a switch section share the whole switch block, and the class-token case already declares token and table. My new locals get distinct names (elementType, rank, sizeCount, lowerBoundCount). The loop counters are scoped to their own for statements. A rank of 0 is malformed metadata, and MakeArrayType(0) would probably throw. I leave that as it is rather than invent a new error. The byRef flag is applied after the switch, so a by-reference marker ahead of the kind still wraps the finished array type.

Take the bytes 14 08 02 00 00. Today the switch reads 0x14, finds no case and throws the COMException. With the new case, the element reads as 08 (int), the rank as 2, and the two counts as zero, so the result is int[,] with Offset at 5. The bytes 10 14 08 01 01 05 01 00 give int[*]& with Offset at 8. That is a by-reference marker, rank 1, one size of 5 and one lower bound of 0, and both numbers are skipped.

Tests should pin int[,] for a bare rank-2 entry. They should also cover rank 1 giving int[*] and not int[]. A case with non-empty size and lower-bound lists should check that Offset lands exactly at the end, including a two-byte encoded size such as 81 23. A by-reference prefix should wrap the array, and kinds that were already unsupported should still throw the same COMException.

@@ -37,6 +37,7 @@
         private const int ByRefKind = 0x10;
         private const int ValueTypeKind = 0x11;
         private const int ClassKind = 0x12;
+        private const int MultiDimArrayKind = 0x14;
         private const int IntPtrKind = 0x18;
         private const int UIntPtrKind = 0x19;
         private const int ObjectKind = 0x1C;
@@ -163,6 +164,31 @@
                         // MakeArrayType with no rank gives a one-dimensional, zero-based array
                         // type.
                         type = ReadTypeSignature(module).MakeArrayType();
+                        break;
+                    case MultiDimArrayKind:
+                        // The element signature comes first, then the rank, then a count of sizes
+                        // followed by that many sizes, then a count of lower bounds followed by
+                        // that many lower bounds.
+                        Type elementType = ReadTypeSignature(module);
+                        int rank = (int)ReadCompressedUInt();
+                        // Sizes and lower bounds have no place in a Type, so they are read only to
+                        // move past them. Lower bounds are signed, but their encoded length comes
+                        // from the same high bits, so the unsigned read steps over them exactly.
+                        uint sizeCount = ReadCompressedUInt();
+                        for (uint i = 0; i < sizeCount; i++)
+                        {
+                            ReadCompressedUInt();
+                        }
+
+                        uint lowerBoundCount = ReadCompressedUInt();
+                        for (uint i = 0; i < lowerBoundCount; i++)
+                        {
+                            ReadCompressedUInt();
+                        }
+
+                        // The rank overload is used even for rank 1, which gives T[*] rather than
+                        // the zero-based vector T[] read under ArrayKind.
+                        type = elementType.MakeArrayType(rank);
                         break;
                     case ValueTypeKind:
                     case ClassKind:
